Looking up an event log entry that does not exist, or listing an empty event log, leaves a Realm instance open although the caller receives nothing that depends on it. The same happens when the read itself fails. These lookups should release the database in all such cases, so that open instances do not pile up. Entries that are returned must stay readable, and results and errors must stay the same.

Both GetAll and Get open a Realm with GetInstance and never dispose it. For a result with entries in it that is deliberate: the objects are live, they read through the instance that produced them, and closing it would make them unusable. The trouble is that the instance also stays open when there is no live object to protect. Get returns whatever Find gives, including null, and GetAll returns its list even when it is empty. If Find or the query throws, the instance is abandoned too. In all these cases the local variable is the only reference this code holds, so no caller can close it.

Such an instance lingers until the garbage collector gets to it. Meanwhile it holds native resources and can pin an old version of the data, which makes the file grow as later writes arrive. The synchronization service calls Get with a command's RealmId and hands the result to Delete, so a run over commands that have no stored entry probably opens one useless instance for each of them.

Wrapping either method in a plain using block would be the shortest cure, but it would break the successful case, because the entries would be returned from a closed Realm. Copying entries into detached objects would avoid that, yet callers would then get something other than the live objects they get today, and Delete probably needs a managed object. So I keep the present ownership rule and make it exact: the instance survives only if at least one live object goes out with it. A flag that starts as false and turns true only after a successful read with a non-empty result expresses this, and a finally block disposes in every other case, exceptions included.

Take Get with a Guid for which nothing is stored. Today Find yields null, null is returned and the instance remains open; afterwards null is still returned, but the instance is disposed first. GetAll on an empty log gives an empty list both before and after, with the instance now closed. With two entries stored, GetAll returns a list of two, the flag becomes true and the instance stays open exactly as now. In Get the new block sits inside the existing try, so an exception from Find still reaches the same catch once the instance is released. In GetAll there is still no catch, so a failure to open or to query still propagates. The comment there speaks of having no try block and of an instance that always stays open, so it has to be reworded.

A test should pin down that an unknown Guid gives null, that an empty log gives an empty list, and that properties of entries from both methods can still be read after the call. The release itself is harder to observe; deleting the Realm file after an unsuccessful lookup is a possible check, since Realm refuses that while an instance is open, provided nothing else in the test holds one.

@@ -63,10 +63,23 @@
 
         public List<EventLogR> GetAll()
         {
-            // There is no try block, so a failure to open reaches the caller. The instance stays
-            // open so the returned live objects remain readable.
+            // Nothing is caught here, so a failure to open or read reaches the caller. The instance
+            // stays open only when live objects are returned, so that they remain readable.
             var realm = Realm.GetInstance(config);
-            return realm.All<EventLogR>().ToList();
+            var keepOpen = false;
+            try
+            {
+                var entries = realm.All<EventLogR>().ToList();
+                keepOpen = entries.Count > 0;
+                return entries;
+            }
+            finally
+            {
+                if (!keepOpen)
+                {
+                    realm.Dispose();
+                }
+            }
         }
 
         public EventLogR Get(Guid realmId)
@@ -77,7 +90,21 @@
                 // failure both give null.
                 var id = realmId.ToString();
                 var realm = Realm.GetInstance(config);
-                return realm.Find<EventLogR>(id);
+                var keepOpen = false;
+                try
+                {
+                    // A found entry is a live object and needs the instance to stay open.
+                    var entry = realm.Find<EventLogR>(id);
+                    keepOpen = entry != null;
+                    return entry;
+                }
+                finally
+                {
+                    if (!keepOpen)
+                    {
+                        realm.Dispose();
+                    }
+                }
             }
             catch(Exception ex)
             {
